When several DPBOX units are paired, the settings screen connects to whichever one comes first in the paired list, even though a remembered box address is read at the start of the search. Prefer the remembered box while it is still paired, so users return to their own unit, and otherwise search as today.

Each resume of the settings screen starts a search that ends on the first paired device whose name contains DPBOX and that connects. GetBTDeviceChoice reads BtName and BtAdd before that search, but the loop only ever calls GetBTDevice, which takes no argument, so the stored address has no influence on the result. With one box this is harmless. With two in range, list order decides, and every return to this screen from a units screen repeats that choice.

I want the remembered address tried first, inside the existing loop. GetKnownBTDevice already exists for connecting to a given address, so I can use it and keep the result in the form the status line expects. Calling it once ahead of the loop is simpler, but the adapter may still be starting up then and the only try would be wasted. Instead I look for the address among the bonded devices on each pass and spend the try only when it is found there. That check also avoids approaching a box the user has since unpaired. Trying it on every pass would multiply the wait when the box is switched off, so a flag limits it to one try.

Suppose DPBOX-1 is listed before DPBOX-7, both are reachable, and BtAdd holds the address of DPBOX-7. The present loop ends on DPBOX-1. The new one connects to DPBOX-7 and skips GetBTDevice. If DPBOX-7 is off, its try yields "No Selected Device" and the same pass goes on to the ordinary walk, which finds DPBOX-1. The cost is one extra connection attempt before the fallback.

An empty or unknown BtAdd matches no paired address, so the search runs as it does now. I pass the paired device's current name rather than the stored one, because a stale or empty BtName would otherwise end up in the status line. I only read BtAdd; it is probably written where a box is chosen, and that still has to be checked. Tests should pin down the preferred box winning, the fallback when it is off, an unpaired address being ignored, and the single try across passes.

@@ -3,7 +3,8 @@
  * mode and language read through objXml, plus a status line for the Bluetooth box. OnCreate wires
  * the toolbar, a left navigation drawer and row click handlers that open other activities. Each
  * OnResume starts a background search: it switches the adapter on if needed, then walks the paired
- * devices and opens an RFCOMM socket to the first one whose name contains DPBOX and that connects.
+ * devices and opens an RFCOMM socket to the first one whose name contains DPBOX and that connects,
+ * giving the box stored under BtAdd a try before the others.
  * Worker threads post every text or colour change through RunOnUiThread. The open socket stays in
  * btSocket until the next Connect or until a drawer item is chosen.
  */
@@ -541,7 +542,8 @@
         /// <summary>
         /// Runs on a pool thread and calls GetBTDevice until it reports a device or four attempts
         /// are spent: i goes from 0 to 3, and each pass costs a 200 ms pause plus any connect
-        /// attempts.
+        /// attempts. The box stored under BtAdd gets one try of its own, on the first pass that
+        /// finds it paired, and GetBTDevice is skipped when that try connects.
         /// </summary>
         private void GetBTDeviceChoice()
         {
@@ -554,10 +556,25 @@
                 var DeviceName = x.GetValue("BtName");
                 var DeviceAdd = x.GetValue("BtAdd");
                 string LastBtDevice = "";
+                bool KnownTried = false;
                 int i = 0;
                 while ((LastBtDevice == "No Selected Device" || LastBtDevice == "") && i < 4)
                 {
-                    LastBtDevice = GetBTDevice();
+                    // While the radio is still starting the stored box is not listed as paired, so
+                    // its single try is kept for a later pass.
+                    foreach (BluetoothDevice btd in mBTA.BondedDevices)
+                    {
+                        if (!KnownTried && btd.Address == DeviceAdd && btd.Name != null && btd.Name.Contains("DPBOX"))
+                        {
+                            KnownTried = true;
+                            LastBtDevice = GetKnownBTDevice(btd.Address, btd.Name);
+                            break;
+                        }
+                    }
+                    if (LastBtDevice == "No Selected Device" || LastBtDevice == "")
+                    {
+                        LastBtDevice = GetBTDevice();
+                    }
                     i++;
                 }
                 if (LastBtDevice != "No Selected Device" && LastBtDevice != "")
